Holding the jump button makes the character hop again and again. Each time it lands, the grounded state sees the button still down and starts a new jump. Jump input is also read only at physics steps, so a quick tap that starts and ends between two steps is lost. A release followed by a new press before the next step does not end a jump. Walking off a ledge while pressing jump in the same step adds the ground speed to momentum twice. A jump should start once per press, and ground speed should carry over exactly once.

Right now the controller reads jump input only inside HandleState, which FixedUpdate calls at the start of every physics step. The grounded case checks Input.GetAxisRaw("Jump") > 0.3f and starts a jump whenever that is true. The jumping case checks Input.GetAxisRaw("Jump") == 0 to end the jump early. Both are level checks on whatever the axis holds at the moment of the step, with no memory of earlier samples.

The first result is auto-repeat. Say the player holds jump at 1.0. The grounded step sees 1.0 > 0.3 and goes to jumping. The jump lasts until Time.time - jumpStartTime exceeds jumpDuration, 0.3 s by default. Then the state falls back to falling, and later Is_Grounded moves it to grounded. On the next HandleState the grounded case sees 1.0 again and starts a second jump, with no new press. The button works like an auto-fire switch rather than a trigger.

The second result comes from sampling only at physics steps. Frames can run more often than the fixed step, and the axis state changes per frame. A press that begins and ends on frames between two FixedUpdate calls never reaches HandleState, so the jump is dropped. The same gap hides releases. If the player lets go and presses again before the next step, the jumping case reads a nonzero value, so the jump keeps rising at jumpSpeed even though the button was released.

The third result sits in the grounded case. When !Has_Ground_Contact() holds, it sets falling and calls Handle_Momentum right away. Then the jump check can still switch the state to jumping, and Start_Jump calls Handle_Momentum a second time with the same savedSpeed. The comment there says Start_Jump "carries ground speed into momentum", but in this order the speed has already been carried once. With savedSpeed horizontal at 6, walk_speed 1.6 and airControl 0.3, each call adds 6 − 0.48 = 5.52 along the movement direction. Stepping off a ledge while pressing jump in that step therefore adds 11.04 instead of 5.52.

I want the controller to act on edges of the jump input, not its level. It also needs to see those edges even when they fall between physics steps. The usual approach is to poll the axis in Update as well and latch what happened until the next physics step uses it. I add a small Poll_Jump_Input method and three fields. jumpHeld stores whether the last poll was above the press threshold. jumpPressed is set when a poll finds the input above the threshold after a poll that was not. jumpReleased is set whenever a poll reads exactly zero. The thresholds are the ones the code already uses: above 0.3 for a press and exactly zero for a release. For a digital button, which reads 0 or 1, that is the same behaviour as now. For an analog value between 0 and 0.3, a running jump still continues as before.

Poll_Jump_Input runs at the top of Update and again at the top of FixedUpdate, just before HandleState. Polling in Update alone would add a frame of delay, because FixedUpdate runs before Update within a frame. The current code sees a press in the first physics step of the frame where it begins, and I keep that. The poll in Update catches frames that have no physics step. Update has an early return when there is no horizontal movement, so the call must go at the very top, ahead of that return.

After HandleState, FixedUpdate clears both jumpPressed and jumpReleased. Clearing them every step, not only when a jump uses the press, matters. Otherwise a press made in mid-air would stay latched until landing and start a jump then. Clearing also stops a stale release from cutting a later jump short. In practice a press counts only in a step that begins grounded, which matches what the grounded case allows today. Several physics steps can run in one frame; the first one uses the latched edge and the rest see nothing new.

In the grounded case the jump test becomes jumpPressed. I also reorder the momentum handoff. The falling branch no longer calls Handle_Momentum itself. After the jump check, if no jump started and the state is now falling, Handle_Momentum runs once. If a jump started, Start_Jump's own call is the only one. Inside the grounded case, the state can only be falling at that point if this step set it, so the test needs no extra local. A switch to sliding still calls nothing, as before. The comment above the check has to change, because it describes the old order.

In the jumping case the release test becomes jumpReleased. The poll just before HandleState sets it when the axis reads zero now, so it covers everything the old level check covered. It also catches a release on any frame since the last step. The jumpDuration test and the comment that the jump ends at whichever comes first stay true. Start_Jump and Handle_Momentum themselves do not change.

I also looked at handling this inside HandleState alone by remembering the previous step's axis value. That fixes auto-repeat but still loses taps and releases between steps, so it solves only half the problem. Another option is a per-jump flag that re-arms only when the state returns to grounded. That one breaks the ledge case, where the jump overrides the switch to falling in the same step. Explicit press and release edges keep the existing state rules as they are and change only when the input counts.

Some edge cases. If the button is already held when the scene starts, jumpHeld begins false, so the first poll counts as a press and the character jumps on its first grounded step, as it does now. A quick tap that starts and ends between steps now leads to a jump: the grounded step starts it, and the next step's poll reads zero, sets jumpReleased and ends it after one step. Before, nothing happened. A press made shortly before landing is cleared by the step that handles the landing, because that step runs the falling case. So the player needs a fresh press once grounded. That is stricter than the current held-input behaviour, and it is what stops the auto-repeat.

Momentum, savedSpeed and the Mover calls in FixedUpdate are untouched, so grounded, sliding and falling movement do not change. Some tests assert the controller's state as jumping, grounded or sliding, and they probably drive the "Jump" axis. If a test holds jump across several jumps and expects repeats, it now needs a release between them.

A test should check three things. First, holding jump through a landing leaves the state at grounded, and releasing and pressing again reaches jumping. Second, walking off a ledge with jump pressed in that step adds the ground speed to momentum once: 5.52 in the example above, not 11.04. Third, a press that starts and ends between two physics steps still reaches the jumping state for one step.

Finally, the file's header comment describes FixedUpdate and Update, so it gets a sentence saying jump presses are latched in both and consumed by the next physics step.

@@ -6,7 +6,8 @@
  * input-driven part of that velocity, and Handle_Momentum turns its horizontal part into momentum
  * when the character leaves the ground or jumps. Update reads savedSpeed to turn the orbit camera
  * and the animator's model toward movement and to feed animator parameters. OnGUI shows the
- * rounded horizontal rigidbody speed.
+ * rounded horizontal rigidbody speed. Jump presses and releases are latched in both Update and
+ * FixedUpdate and consumed by the next physics step, so a jump starts once per press.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,6 +69,13 @@
 
 	float currentMovementSpeed;
 	float jumpStartTime;
+	/// <summary>
+	/// Jump input as of the last poll, and the press and release edges seen by Update and
+	/// FixedUpdate since the last physics step. The edges are cleared after each HandleState.
+	/// </summary>
+	bool jumpHeld;
+	bool jumpPressed;
+	bool jumpReleased;
 
 	public Text speed_display;
 
@@ -111,6 +119,9 @@
 
 	void Update () {
 
+		// Frames can run between physics steps, so jump input is polled here too.
+		Poll_Jump_Input ();
+
 		Vector3 groundSpeed = Vectorf.Remove_Dot_Vector (savedSpeed, transform.up);
 		float move_speed_scale = 1f;
 		if (groundSpeed != Vector3.zero) {
@@ -165,7 +176,12 @@
 	
 	void FixedUpdate () {
 
+		Poll_Jump_Input ();
 		HandleState ();
+		// Press and release are used by this step only, so a press in the air does not start a
+		// jump on landing and an old release does not cut a later jump short.
+		jumpPressed = false;
+		jumpReleased = false;
 
 		Vector3 newSpeed = Vector3.zero;
 
@@ -254,13 +270,15 @@
 					state = State.sliding;
 				} else if (!Has_Ground_Contact()) {
 					state = State.falling;
-					Handle_Momentum ();
 				}
 				// Checked after the contact changes, so a jump press overrides a switch to sliding
-				// or falling in the same step; Start_Jump then carries ground speed into momentum.
-				if (Input.GetAxisRaw("Jump") > 0.3f) {
+				// or falling in the same step. Ground speed becomes momentum exactly once: through
+				// Start_Jump when jumping, otherwise here when contact is lost.
+				if (jumpPressed) {
 					state = State.jumping;
 					Start_Jump ();
+				} else if (state == State.falling) {
+					Handle_Momentum ();
 				}
 				break;
 			case State.sliding:
@@ -286,7 +304,9 @@
 				if (Time.time - jumpStartTime > _vertical_movement.jumpDuration) {
 					state = State.falling;
 				}
-				if (Input.GetAxisRaw("Jump") == 0) {
+				// A release seen at any poll since the last step ends the jump, even if the button
+				// is down again by now.
+				if (jumpReleased) {
 					state = State.falling;
 				}
 				break;
@@ -299,6 +319,22 @@
 		if (animator) {
 			animator.SetTrigger ("jump");
 		}
+	}
+
+	/// <summary>
+	/// A press is recorded only when the jump input rises above 0.3 after a poll that was not,
+	/// so a held button counts once; a release is recorded whenever the input reads zero.
+	/// </summary>
+	void Poll_Jump_Input () {
+		float raw = Input.GetAxisRaw("Jump");
+		bool held = raw > 0.3f;
+		if (held && !jumpHeld) {
+			jumpPressed = true;
+		}
+		if (raw == 0) {
+			jumpReleased = true;
+		}
+		jumpHeld = held;
 	}
 
 	/// <summary>
